Constructing a BodyPredictionRequestImpl writes default values into its fields that are always overwritten before anyone can read them. These requests are probably built repeatedly while an edge is dragged, so construction should do no wasted work, with every getter returning what it does today.

Each of the four private fields has an initializer, and the constructor then assigns all four from its parameters. In C# the initializers run before the constructor body, so the first value of every field is dead as soon as the body finishes. The object describes a moved point or segment of an edge, so I expect a new one for each mouse step of a drag, although that frequency still has to be checked in the calling code. The saving per object is small, but it costs nothing in behaviour.

Take a call with movedElementNo 3 and elementEssence SEGMENT. Under the present lines the source asks for INVALID_ELEMENT_NO, POINT and two nulls to be stored, and then for 3, SEGMENT, the point and the edge id. That is eight assignments for four fields. A compiler may already drop the two null stores, because fresh memory is zeroed, but the other two are less likely to disappear. Under the new lines only the four constructor assignments remain, and the final state is identical. A caller that passes INVALID_ELEMENT_NO explicitly still gets it stored, because the number is kept without a check as before.

I also considered letting one request be updated and reused through a drag, which would save the whole allocation. That would make the object mutable, and any receiver that keeps a request could see its point change later. Dropping the dead stores has no such risk. I mark the fields readonly, which does not make anything faster by itself but states that they are set only during construction.

One thing does change for future maintenance. A second constructor that forgets a field would now leave the element number at 0 instead of INVALID_ELEMENT_NO, and 0 could pass for a real index. A short comment in the constructor records that duty. A test should build one request for a point and one for a segment, and check that all four values come back unchanged, including INVALID_ELEMENT_NO as the number.

@@ -15,13 +15,13 @@
 		/// <summary>use to indicate that segment is moved </summary>
 		public const bool SEGMENT = false;
 		/// <summary>Holds moved point or segment number </summary>
-		private int myMovedElementNo = INVALID_ELEMENT_NO;
+		private readonly int myMovedElementNo;
 		/// <summary>Holds the kind of moved element, point or segment </summary>
-		private bool myElementEssence = POINT;
+		private readonly bool myElementEssence;
 		/// <summary>Holds coordinates for moved point </summary>
-		private java.awt.Point myActionPoint = null;
+		private readonly java.awt.Point myActionPoint;
 		/// <summary>holds the edge with moved element</summary>
-		private com.tormera.modules.nlayout.identification.GraphElementId myEdgeId = null;
+		private readonly com.tormera.modules.nlayout.identification.GraphElementId myEdgeId;
 
 		/*AP request for full access to edgeRequest
 		* @param edgeId	the identifier of the edge for which the bodyPrediction will be requested
@@ -32,6 +32,9 @@
 		*			SEGMENT*/
 		public BodyPredictionRequestImpl(com.tormera.modules.nlayout.identification.GraphElementId edgeId, java.awt.Point actionPoint, int movedElementNo, bool elementEssence)
 		{
+			// The fields have no initializers, so that each one is written only once per request.
+			// Any further constructor must set all four: an unset element number would be 0,
+			// not INVALID_ELEMENT_NO.
 			myEdgeId = edgeId;
 			myActionPoint = actionPoint;
 			// Stored without a check, so a negative or too-large number passes through unchanged.
